The external payroll row shows its title, description and button whatever text they are given. When one of those texts is blank, the row keeps a gap for it, or shows an unlabelled button that still reacts to taps. Any of the three that has no text should take up no room, and should come back once it gets text again. The timesheet adapter should keep working as it is, and taps on a labelled button must behave as before.

The view constructor stores the callback and hooks up `Click` on `ExternalPayrollButton`, and nothing there reacts to the text the views receive. The timesheet adapter assigns `Text` on the title, the description and the button straight through the holder's properties. So whether a view is shown never depends on whether it has anything to say. A blank description still claims its place between its neighbours, and a blank button is worse, because it can still be tapped and runs the callback with no hint of what it does.

The obvious alternative is a method on the holder that takes three strings and sets text and visibility together. I decide against it because the adapter writes to the properties directly, so the row would stay wrong until that code moved over, and any later direct assignment would slip past the rule. Listening to `TextChanged` on the three views puts the rule where the text arrives, and the adapter's assignments work unchanged. All three views are `Android.Widget.TextView` descendants, the button included, so one handler can serve them by looking at its sender.

Take a description set to an empty string. At present the view keeps whatever visibility it had, normally visible, and leaves an empty strip. With the handler in place, `string.IsNullOrWhiteSpace` is true and the view becomes `LayoutStates.Gone`. If the same holder is then rebound with "Send hours to payroll", the handler runs again and sets `LayoutStates.Visible`. That return path matters because a recycler reuses holders, and a rule that only hid views would leave them hidden for later content. A single space counts as blank too, since it looks the same to the user. I choose `Gone` over `Invisible` because the latter would keep the gap.

The starting state needs care as well. A view may be inflated with no text, and I don't want it shown until the first assignment arrives, so each view is evaluated once in the constructor before its subscription is made. The consequence is that the text now owns the visibility of these three views: if other code hides one by hand, the next non-blank assignment shows it again. The adapter's use of the holder only sets texts, so I expect no conflict, but any other code that touches these views still has to be checked. The row's own container is left alone, so a row with three blank texts still keeps whatever padding its layout gives it.

`Dispose` has to release the three new subscriptions next to the click handler, under the same `disposing` condition, otherwise the views would go on referring to the holder's handler. The comment there and the summary at the top speak of one subscription, so both need to be brought in line. One platform detail to check on a device: a text view with a change listener holds its text in editable form, which could affect ellipsizing if the layout relies on it.

A test should build the holder from the real row layout, assign an empty string, a space and a normal text to each view in turn, and expect gone, gone and visible. It should also confirm that a click on a labelled button runs the callback exactly once, and that after disposal a blank assignment no longer alters the visibility.

@@ -1,9 +1,10 @@
 /*
  * Holds the views of one external-payroll row in a RecyclerView and forwards taps on its button to
  * a callback given by whoever creates the holder. The view constructor looks up the button and two
- * text views, stores the callback and then subscribes the click handler, and Dispose removes that
- * subscription. The JNI-handle constructor only wraps an existing Java object, so on that path the
- * view properties are never assigned and stay null.
+ * text views, stores the callback and then subscribes the click handler. It also watches the text of
+ * all three views, so that a view with blank text is collapsed and shown again once it gets text.
+ * Dispose removes these subscriptions. The JNI-handle constructor only wraps an existing Java object,
+ * so on that path the view properties are never assigned and stay null.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +31,10 @@
 
             _buttonClickedAction = buttonClicked;
             ExternalPayrollButton.Click += OnExternalPayrollButtonClicked;
+
+            CollapseWhenBlank(TitleTextView);
+            CollapseWhenBlank(DescriptionTextView);
+            CollapseWhenBlank(ExternalPayrollButton);
         }
 
         public ExternalPayrollViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -39,12 +44,36 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribing only on explicit disposal means the button no longer keeps a reference
-            // to this holder's handler.
+            // Unsubscribing only on explicit disposal means the views no longer keep references
+            // to this holder's handlers.
             if (disposing)
+            {
                 ExternalPayrollButton.Click -= OnExternalPayrollButtonClicked;
+                TitleTextView.TextChanged -= OnRowTextChanged;
+                DescriptionTextView.TextChanged -= OnRowTextChanged;
+                ExternalPayrollButton.TextChanged -= OnRowTextChanged;
+            }
             
             base.Dispose(disposing);
+        }
+
+        private void CollapseWhenBlank(Android.Widget.TextView view)
+        {
+            // The view may be inflated without text, so its starting state is set here as well.
+            UpdateVisibility(view);
+            view.TextChanged += OnRowTextChanged;
+        }
+
+        private void OnRowTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (sender is Android.Widget.TextView view)
+                UpdateVisibility(view);
+        }
+
+        private static void UpdateVisibility(Android.Widget.TextView view)
+        {
+            // Gone rather than Invisible, so that a blank view leaves no gap in the row.
+            view.Visibility = string.IsNullOrWhiteSpace(view.Text) ? LayoutStates.Gone : LayoutStates.Visible;
         }
 
         private void OnExternalPayrollButtonClicked(object sender, EventArgs e)
